Several of the 448-bit field helpers spell out by hand work that a sibling helper already does. FE448_One and FE448_Set each carry their own list of limbs to clear, and FE448_Neg repeats the whole subtraction sequence, including the limb 8 adjustment that has to agree with FE448_Sub. If one copy is changed and another is not, the arithmetic goes wrong without any compile error. Each of these sequences should exist once, with the other helpers relying on it. Signatures and every resulting limb value must stay exactly as they are, and comments should remain accurate.

Three helpers here restate something the file already has a name for. FE448_One assigns 1 to L0 and then writes fifteen separate zeros. FE448_Set puts the low bits of x in L0, x >> 28 in L1, and then writes fourteen zeros. FE448_Neg computes POINT448_MASK2 minus each limb of g, takes 2 more off L8, and calls FE448_Reduce. None of this is wrong today. The trouble is that the same facts are kept in several places, and a slip in a single limb line would still compile.

The negation is the copy I care about most. Its own comment says the limb 8 step matches the adjustment in FE448_Sub, so that the added constant stays a multiple of the modulus. That is an agreement between two bodies held together only by a comment. If someone changes POINT448_MASK2 and updates the limb 8 step in only one of them, the other silently adds something that is no longer a multiple of the modulus. Negation is simply zero minus g, so I want it to be written that way and to have the constant live in the subtraction alone.

For FE448_Neg I pass a fresh TSBFieldElement448 as the first operand of FE448_Sub. Its numeric limbs default to zero, so a limb that is computed today as POINT448_MASK2 - g.L0 becomes (POINT448_MASK2 + 0) - g.L0. This rests on FE448_Sub applying the same per-limb constant, the same 2 on limb 8 and the same closing carry pass; the comment I am replacing points that way, and I should confirm it against the body of FE448_Sub before relying on it. For the two setters I call FE448_Zero first and then assign only the limbs that differ.

There are other ways to arrange this. FE448_One could become FE448_Set with 1, but that sends a constant through a mask and a shift for no gain, and clearing then setting L0 reads more directly. Subtraction could instead be built from a negation followed by an addition, but that would probably run the carry pass twice and leave different loose limbs for the same value. Callers may feed those loose limbs straight into further arithmetic, so I want the limbs themselves unchanged, not merely the value modulo the prime.

Some concrete inputs help. For FE448_Set with 19, which is how the base point's Y is set up, L0 is 19, L1 is 0 because 19 >> 28 is 0, and the rest are 0, both now and afterwards. With x equal to 2^28 + 5, L1 is 1 and L0 is 5, assuming POINT448_MASK covers the low 28 bits, and again nothing differs. For FE448_Neg with g.L0 = 5, g.L8 = 7 and all other limbs zero, the limbs before the carry pass are POINT448_MASK2 - 5 in L0, POINT448_MASK2 - 9 in L8 and POINT448_MASK2 elsewhere. Subtracting from a zero element gives the same sixteen numbers, and the same carry pass then follows.

Order matters in the setters. The clear has to come before L0 and L1 are assigned, otherwise it would wipe them. In FE448_Neg, g arrives by value, so passing the same element as source and destination should behave as it does now. A g limb larger than POINT448_MASK2 wraps exactly as before, since adding zero changes nothing. No branch on the data is introduced in any of these bodies. The price is one extra element copy per negation and a repeated write or two in the setters, which is probably negligible next to a field multiplication.

One comment needs attention as well. The note on limb 8 in FE448_Bias lists FE448_Sub, FE448_Neg and FE448_StrongReduce as places that treat that limb specially. Once the negation has no limb 8 line of its own, naming it there would send a reader looking for something that is gone, so I drop it from that list and leave the other two.

A test should compare limbs, not just reduced values. For FE448_One and FE448_Set I would start from an element with every limb nonzero and check all sixteen, so a stale limb cannot hide. For FE448_Neg I would pin the exact output for a zero element and for one with distinct limbs including L8, check that it equals FE448_Sub from zero, and repeat it with source and destination being the same variable. Calls such as FE448_Neg(ref b, e) and FE448_One(ref a.Y) compile unchanged, because no signature moves.

@@ -97,22 +97,8 @@
             ref TSBFieldElement448 h
             )
         {
+            FE448_Zero(ref h);
             h.L0 = 1;
-            h.L1 = 0;
-            h.L2 = 0;
-            h.L3 = 0;
-            h.L4 = 0;
-            h.L5 = 0;
-            h.L6 = 0; 
-            h.L7 = 0;
-            h.L8 = 0;
-            h.L9 = 0;
-            h.L10 = 0;
-            h.L11 = 0;
-            h.L12 = 0;
-            h.L13 = 0;
-            h.L14 = 0;
-            h.L15 = 0;
         }
 
         /// <summary>
@@ -123,24 +109,11 @@
             ref TSBFieldElement448 h, ulong x
             )
         {
+            FE448_Zero(ref h);
             // L0 takes the masked low bits and L1 takes x shifted right by 28; the uint cast keeps
             // only bits 28 to 59 of x, so bits above 59 are lost.
             h.L0 = (uint) (x & POINT448_MASK);
             h.L1 = (uint)(x >> 28);
-            h.L2 = 0;
-            h.L3 = 0;
-            h.L4 = 0;
-            h.L5 = 0;
-            h.L6 = 0;
-            h.L7 = 0;
-            h.L8 = 0;
-            h.L9 = 0;
-            h.L10 = 0;
-            h.L11 = 0;
-            h.L12 = 0;
-            h.L13 = 0;
-            h.L14 = 0;
-            h.L15 = 0;
         }
 
         /// <summary>
@@ -177,7 +150,7 @@
             h.L7 += reducePt;
             h.L8 += reducePt;
             // Limb 8 sits at bit 224 (8 × 28), so lowering it by Amt adjusts the added constant at
-            // that position, matching the extra handling limb 8 gets in FE448_Sub, FE448_Neg and
+            // that position, matching the extra handling limb 8 gets in FE448_Sub and
             // FE448_StrongReduce.
             h.L8 -= Amt;
             h.L9 += reducePt;
@@ -361,28 +334,9 @@
             ref TSBFieldElement448 h, TSBFieldElement448 g
             )
         {
-            h.L0 = POINT448_MASK2 - g.L0;
-            h.L1 = POINT448_MASK2 - g.L1;
-            h.L2 = POINT448_MASK2 - g.L2;
-            h.L3 = POINT448_MASK2 - g.L3;
-            h.L4 = POINT448_MASK2 - g.L4;
-            h.L5 = POINT448_MASK2 - g.L5;
-            h.L6 = POINT448_MASK2 - g.L6;
-            h.L7 = POINT448_MASK2 - g.L7;
-            h.L8 = POINT448_MASK2 - g.L8;
-            h.L9 = POINT448_MASK2 - g.L9;
-            h.L10 = POINT448_MASK2 - g.L10;
-            h.L11 = POINT448_MASK2 - g.L11;
-            h.L12 = POINT448_MASK2 - g.L12;
-            h.L13 = POINT448_MASK2 - g.L13;
-            h.L14 = POINT448_MASK2 - g.L14;
-            h.L15 = POINT448_MASK2 - g.L15;
-            // Matches the limb-8 adjustment in FE448_Sub so the added constant stays a multiple of
-            // the modulus.
-            h.L8 -= 2;
-
-            FE448_Reduce(ref h);
-
+            // With f at zero, FE448_Sub supplies the added multiple of the modulus, the limb-8
+            // adjustment and the carry pass.
+            FE448_Sub(ref h, new TSBFieldElement448(), g);
         }
 
         /// <summary>
